Shared and dragged-out images lose part of their name when the tab name contains a slash, backslash or colon. "1/2 notes.jpg" becomes "2 notes.png", and "a:b.jpg" becomes "b.png" even though the comment promises "a_b.png". The whole name should survive, with those characters turned into underscores.

WriteTempPng builds the temp file name in two steps. First it calls Path.GetFileNameWithoutExtension on the suggested name, and only then does it replace the characters from Path.GetInvalidFileNameChars with underscores. Path.GetFileNameWithoutExtension treats the text as a path. On Windows it cuts everything up to the last slash or backslash, and it also drops a leading drive root such as "a:". So by the time the replacement loop runs, those characters and everything before them are already gone. A tab name like "1/2 notes.jpg" gives "2 notes.png" today, and "a:b.jpg" gives "b.png", which contradicts the comment's own example. Two different tabs such as "x/report.jpg" and "y/report.jpg" also land on the same "report.png" and overwrite each other. The names come from TabName(tab), so they are display text, not paths, and the directory-stripping is never wanted.

The fix is to swap the order: replace invalid characters first, then drop the extension. On Windows the invalid set includes '/', '\\' and ':', so after replacement there is no separator or drive root left for GetFileNameWithoutExtension to act on. It can then only remove a real trailing extension. With the new order, "1/2 notes.jpg" gives "1_2 notes" and "a:b.jpg" gives "a_b", which matches the documented behaviour. I am moving the name logic into a small private helper at the end of the class. That keeps WriteTempPng short and lets the helper's comment state the rule and examples in one place. It also makes the function easy to test on its own. The stale comment inside WriteTempPng is reduced to the part that stays true.

The edge cases keep their current results. A null, empty or whitespace name still falls back to "Galrarel". A name that becomes empty after the extension is dropped, such as ".jpg", also still falls back to "Galrarel". Names without invalid characters give exactly what they gave before, for example "photo.jpg" gives "photo". The public signature of WriteTempPng and the "GalrarelShare" directory do not change, so both callers keep working.

A test should pin down three cases: "a:b.jpg" gives "a_b.png", "1/2 notes.jpg" gives "1_2 notes.png", and an empty name gives "Galrarel.png".

@@ -64,12 +64,8 @@
         using var flat = ImageIO.Flatten(doc);
         var dir = Path.Combine(Path.GetTempPath(), "GalrarelShare");
         Directory.CreateDirectory(dir);
-        // Any extension is dropped, then invalid characters become underscores. For example,
-        // "a:b.jpg" gives "a_b.png". The same name overwrites the earlier temp file.
-        var safe = string.IsNullOrWhiteSpace(suggestedName) ? "Galrarel" : Path.GetFileNameWithoutExtension(suggestedName);
-        foreach (char c in Path.GetInvalidFileNameChars()) safe = safe.Replace(c, '_');
-        if (string.IsNullOrWhiteSpace(safe)) safe = "Galrarel";
-        var path = Path.Combine(dir, safe + ".png");
+        // The same name overwrites the earlier temp file.
+        var path = Path.Combine(dir, SafeBaseName(suggestedName) + ".png");
         ImageIO.SaveFile(path, flat, 90, 80, 80);
         return path;
     }
@@ -136,4 +132,18 @@
             deferral.Complete();
         }
     }
+
+    /// <summary>
+    /// Turns a tab or document name into a file name without extension. Invalid characters become
+    /// underscores before the extension is dropped, so separators and drive colons stay part of the
+    /// name: "a:b.jpg" gives "a_b" and "1/2 notes.jpg" gives "1_2 notes".
+    /// </summary>
+    private static string SafeBaseName(string? suggestedName)
+    {
+        if (string.IsNullOrWhiteSpace(suggestedName)) return "Galrarel";
+        var safe = suggestedName;
+        foreach (char c in Path.GetInvalidFileNameChars()) safe = safe.Replace(c, '_');
+        safe = Path.GetFileNameWithoutExtension(safe);
+        return string.IsNullOrWhiteSpace(safe) ? "Galrarel" : safe;
+    }
 }
